Pretty-printing a JSON body can change the values in it. A date string comes back in a different form, possibly shifted to the local machine's offset, and an amount such as 10.50 comes back as 10.5. Anyone comparing a traced body with what a loyalty service sent or received is then looking at values that never went over the wire. Let callers choose to have date strings and the trailing zeros of amounts left as received while the text is still indented. Existing calls must keep returning exactly what they return today.

PrettifyJson hands its input to JToken.Parse and prints the resulting token with Formatting.Indented. The doc comment promises a pretty print, and a reader takes that to mean that only whitespace moves. That is not quite so, because the text goes through a typed model on the way. JToken.Parse uses the JSON reader with its defaults, and those turn a string that looks like an ISO date into a date value and a number with a fraction into a double. The original spelling is gone before ToString runs, and what comes out is the library's own rendering of the typed value.

Two inputs show it. For {"total":10.50} the present lines give an indented object whose value is 10.5, since a double has no memory of the trailing zero. For {"at":"2024-03-01T08:00:00.000Z"} they give "2024-03-01T08:00:00Z", with the fraction dropped. A date with an explicit offset fares worse: it is converted to local time, so a body carrying +02:00 prints with the offset of the machine that did the printing. The length check does not catch either sample, because the added line breaks and indentation outweigh the lost characters and the altered text is returned.

For most tracing this is harmless, but it matters as soon as someone compares the printed body with what the other side recorded, or looks into an amount or timestamp mismatch. The tool meant to help then introduces a difference of its own. At least one caller also assigns the prettified text to its response string, so it probably travels further than a log line; whether anything parses it afterwards still has to be checked there.

I do not want to change the result for everyone. Several loyalty clients call the one-argument method, and some post-process its output by doubling braces for a format string. Their text should stay what it is, so the faithful rendering has to be something a caller asks for. I keep PrettifyJson(string) with its exact signature and let it delegate to a two-argument overload with the present behaviour selected. An optional parameter would read the same in source, but it would alter the signature that already compiled provider assemblies bind to, and an overload avoids that.

For the choice itself I prefer a small enum to a bool. PrettifyJson(json, true) tells a reader nothing, while JsonValueRendering.AsReceived says what is being asked for. Normalized is the first member and therefore the zero value, so a variable left at its default also means the present behaviour.

The parsing moves into a private helper. Under Normalized it calls JToken.Parse just as now, which is the simplest way to be sure that path stays the same. Under AsReceived it builds a JsonTextReader over the string, sets DateParseHandling.None and FloatParseHandling.Decimal, and loads the token from that. Both settings have to be in place before the first read, since conversion happens as tokens are read; nothing applied later to the token or to ToString could recover the lost text. A decimal keeps its scale, so 10.50 prints as 10.50, and the date sample prints with its .000Z intact because it is only ever a string.

One detail is easy to miss. JToken.Load stops once the first complete value has been read, whereas JToken.Parse also rejects anything that follows it. With Load alone, an input like {"a":1} x would come back neatly indented with the trailing x silently gone, which is worse than not formatting it. So the helper keeps reading until the reader reports the end. The reader throws on stray content, the catch in PrettifyJson takes over, and the input is returned unchanged, just as it is under the present call.

I also considered copying tokens straight from the reader to an indented JsonTextWriter, without building a JToken. The trouble is truncated input: the plain reader can simply report the end of the text, and a writer closes open objects when it is disposed, so a cut-off body might be printed as if it were complete. JToken.Load throws on an unfinished object, which keeps the rule that invalid JSON comes back untouched. Re-indenting the raw characters by hand would be the most literal option, but it means handling quotes, escapes and the lenient syntax the library accepts, which is a lot of code for a helper like this.

The option has limits. A number written with an exponent is still printed in plain decimal form, and digits beyond what a decimal can hold are rounded. A fractional or exponent number outside the decimal range makes the reader throw, so the whole text comes back as it was given, and I note that beside the existing remark on invalid JSON. String escapes are still rewritten by the writer. The promise is therefore about date strings and trailing zeros, and the enum's documentation says no more than that.

The blank-input check and the rule that a shorter result loses to the input apply to both renderings, because they sit in the shared method around the parse. The comment at the top of the file says that each method stands alone, which stops being true once one overload calls another and a helper sits behind them, so that sentence needs adjusting, along with its mention of JSON printing.

A test should pin both samples under each rendering: 10.5 and the shortened date with one argument or with Normalized, 10.50 and the full .000Z string with AsReceived. It should also check that {"a":1} x and a truncated object come back unchanged under AsReceived, that blank input still gives the empty string, and that a date with an explicit offset keeps it under AsReceived. That last case is best run with a local zone that differs from the offset in the sample, otherwise the normalized path could appear to pass as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by loyalty providers. They format an order's id for text output, read a
- * web response body, pretty-print JSON, and check that account info carries the expected
- * identifier kind. Each method stands alone and shares no state beyond the cached newline string.
+ * web response body, pretty-print JSON with its values either normalized or as received, and check
+ * that account info carries the expected identifier kind. The methods share no state beyond the
+ * cached newline string.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 
 namespace Pos.Loyalty.Core
 {
+	/// <summary>
+	/// How the values inside a JSON text are treated when it is pretty-printed
+	/// </summary>
+	public enum JsonValueRendering
+	{
+		/// <summary>
+		/// Date-like strings are read as dates and fractional numbers as doubles, then written back
+		/// in the library's own form
+		/// </summary>
+		Normalized,
+
+		/// <summary>
+		/// Date-like strings stay strings and fractional numbers are read as decimals, so date text
+		/// and trailing zeros survive
+		/// </summary>
+		AsReceived
+	}
+
 	public static class LoyaltyProviderHelper
 	{
 		public static readonly string NL = Environment.NewLine;
@@ -62,6 +81,17 @@
 		/// <returns></returns>
 		public static string PrettifyJson(string str)
 		{
+			return PrettifyJson(str, JsonValueRendering.Normalized);
+		}
+
+		/// <summary>
+		/// Pretty print under the same rules, choosing how dates and fractional numbers are rendered
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="rendering">Normalized gives the same text as the single-argument form</param>
+		/// <returns></returns>
+		public static string PrettifyJson(string str, JsonValueRendering rendering)
+		{
 			if (string.IsNullOrWhiteSpace(str))
 				return string.Empty;
 
@@ -69,15 +99,40 @@
 
 			try
 			{
-				pretty = JToken.Parse(str).ToString(Formatting.Indented, Array.Empty<JsonConverter>());
+				pretty = ParseJson(str, rendering).ToString(Formatting.Indented, Array.Empty<JsonConverter>());
 				// Re-indenting JSON that already carries padding can shrink it, and then the
 				// original is kept. A minified {"a":1} grows when indented, so the indented text
-				// is returned. Invalid JSON lands in the catch and comes back unchanged.
+				// is returned. Invalid JSON lands in the catch and comes back unchanged. So does
+				// AsReceived text with a fractional or exponent number outside the decimal range.
 				return pretty.Length < str.Length ? str : pretty;
 			}
 			catch
 			{
 				return str; // wasn't able to make it pretty
+			}
+		}
+
+		private static JToken ParseJson(string str, JsonValueRendering rendering)
+		{
+			if (rendering == JsonValueRendering.Normalized)
+				return JToken.Parse(str);
+
+			using (var stringReader = new StringReader(str))
+			using (var jsonReader = new JsonTextReader(stringReader))
+			{
+				// By default the reader converts date-like strings and fractions while it reads, so
+				// both settings must be in place before the first token.
+				jsonReader.DateParseHandling = DateParseHandling.None;
+				jsonReader.FloatParseHandling = FloatParseHandling.Decimal;
+
+				var token = JToken.Load(jsonReader);
+
+				// Load stops after the first complete value. Reading on makes the reader throw on
+				// any text that follows it, which JToken.Parse rejects as well.
+				while (jsonReader.Read())
+				{ }
+
+				return token;
 			}
 		}
 
